The Transform helpers give per-axis access to position and scale, but with gaps. World position has getters and setters for x and y only, never z. Local position can be read only on y, written only on y and z, and cannot be read as a whole vector. Scale has no z accessors at all. Code that wants to change one of these values has to build the vector by hand. The nearby helpers make that easy to get wrong, because SetPosition(x, y) moves z to 0 and SetScale(x, y) resets z to 1. Every position axis should be reachable in world and local space, and every scale axis should be reachable as well.

The class is a set of small Transform helpers, and most of them handle one component at a time. The getters return a single field, such as GetPosX, GetPosY, GetLocalPosY, GetScaleX and GetScaleY. The single-axis setters all follow one pattern: copy the vector out, change one field, then assign the whole vector back. The header comment explains why. Transform hands these values out as struct copies, so changing a copy alone does nothing.

The coverage is uneven, though. In world space there is SetX and SetY, and GetPosX and GetPosY, but nothing for z. In local space there is SetLocalY and SetLocalZ, but no SetLocalX. Only GetLocalPosY reads a single local axis, and there is no getter for the whole localPosition, although GetPosition exists for the world vector. Scale stops at x and y in both directions. These choices were probably made by whatever the first callers needed, not by any rule. Anyone who reaches for the missing axis finds nothing and falls back to other code.

That fallback is where bugs come from. Two of the overloads nearby look like they keep the other components, but they do not. SetPosition(x, y, z = 0) sets z to 0 when only x and y are passed, and its own comment warns that it does not keep the current depth. SetScale(x, y) builds new Vector3(x, y, 1), so z becomes 1 whatever it was. Suppose a caller wants to change depth and writes SetPosition(tf.GetPosX(), tf.GetPosY()). The depth is lost, although every call they used looked like a safe per-axis helper. A transform at world (3, 4, -10) ends up at (3, 4, 0). Scale has the same trap: an object scaled to (2, 2, 5) becomes (2, 2, 1) after SetScale(2, 2). A dedicated z setter is the natural fix. SetZ(-5) on the first object gives (3, 4, -5), and SetScaleZ(3) on the second gives (2, 2, 3), with nothing else touched.

So I want to finish the grid of accessors. That means a world z getter and setter, local x and z getters, a local x setter, a getter for the whole localPosition, and a z getter and setter for scale. I also want an overload that sets the whole localPosition from three floats, as the world side already allows. Each new single-axis setter uses the same read-modify-write shape as its neighbours. For example, SetZ copies tf.position, sets p.z and assigns it back, exactly as SetY does for y.

I thought about a different route. SetPosition(Vector3, Space) and SetRotation already take a Space argument, so I could add an optional Space to SetX, SetY and the getters. I prefer to follow the naming the single-axis helpers already use. Local access is spelled out in the name: SetLocalY, SetLocalZ, GetLocalPosY. Adding SetLocalX, GetLocalPosX and GetLocalPosZ keeps that convention. A Space parameter on SetX would leave two ways to write local x. It would also change the signatures of existing methods, which other assemblies may have compiled against. Adding new methods with new names changes nothing for current callers.

Changing the default on SetPosition(x, y, z = 0) to keep the current z would also close the trap. But some callers probably depend on it moving objects to z 0, since the comment states that behaviour openly. I leave it alone, along with SetScale(x, y) and its reset to 1. The new z setters give callers a clear alternative without changing any existing result.

For the new local overload SetLocalPosition(x, y, z), I make z required and give it no default. Copying the world overload's z = 0 would copy the same trap into local space. With all three floats required, the call site says what depth it wants. It sits next to SetLocalPosition(Vector3), and the two overloads cannot be confused, because one takes a vector and the other three floats. Its doc comment says how it differs from the world version, so a reader comparing the two is not surprised.

The new local getter GetLocalPosition pairs with GetPosition. Its comment points out that it is relative to the parent and only matches the world position when there is no parent. This is the same kind of warning the scale region already gives, where GetScale notes that parent scaling is not included.

The scale additions are the smallest part. GetScaleZ returns tf.localScale.z, like its x and y siblings, so it also ignores parent scaling, as the GetScale comment describes for the whole region. SetScaleZ copies localScale, sets z and assigns it back. Its comment says that it leaves x and y alone, in contrast to SetScale(x, y), which resets z.

One edge case needs care: world-space setters on a child whose parent is rotated or non-uniformly scaled. SetZ writes tf.position, so the object's world z changes and world x and y stay put. Unity then recomputes localPosition, and in that case more than one local component can change. This is the correct meaning of a world-space setter, and SetX and SetY already behave this way. The local setters are the other way round: SetLocalX keeps local y and z but may move the object along any world axis. I do not need special handling for this. I only need the names and comments to make clear which space each method writes, and the Local prefix already does that.

The rotation helpers stay as they are. GetRotation2D, SetRotation2D and SetRotation deal with Euler angles, and per-axis access there raises different questions, such as wrap-around and gimbal order. Those would dilute this change. The header comment describes what the class offers, though, and should now say that position axes are complete in both spaces and scale axes are complete on localScale. I reflow its opening sentences to say that and keep the explanation of the struct-copy pattern unchanged.

Tests should pin down that each new setter changes exactly one component. For SetZ on a root object at (3, 4, -10) with argument -5, the result should be (3, 4, -5). SetLocalX on a child at local (1, 2, 3) with argument 7 should give local (7, 2, 3). SetScaleZ on (2, 2, 5) with argument 3 should give (2, 2, 3). SetLocalPosition(1, 2, 3) on a child of a parent at (10, 0, 0) should give localPosition (1, 2, 3) and world position (11, 2, 3). That shows it writes local, not world. Each new getter should return the matching field in world or local space. It is worth having a child with an offset parent, so world and local values differ and a mix-up between the two would fail.

The existing behaviour should also be tested again, so the additions are shown to leave it alone. SetPosition(3, 4) on an object at z -10 still lands on z 0. SetScale(2, 2) still yields z 1. GetLocalPosY still reads local y. Existing call sites keep their overloads and results, because only new names are added and no current signature or default changes.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on Transform that read or change position, scale and rotation, often one
- * component at a time. The single-axis setters copy the current vector, change one field and
+ * component at a time. Every position axis (x, y and z) can be read and written in world space
+ * and in local space, and every scale axis can be read and written on localScale. The
+ * single-axis setters copy the current vector, change one field and
  * assign the whole vector back, because Transform returns these values as struct copies and
  * editing a copy alone would not move the object. The 2D rotation helpers work only on the z
  * angle.
@@ -26,9 +28,32 @@
         return tf.position.y;
     }
 
+    public static float GetPosZ(this Transform tf)
+    {
+        return tf.position.z;
+    }
+
+    /// <summary>
+    /// Position relative to the parent; it matches the world position only when there is no parent.
+    /// </summary>
+    public static Vector3 GetLocalPosition(this Transform tf)
+    {
+        return tf.localPosition;
+    }
+
+    public static float GetLocalPosX(this Transform tf)
+    {
+        return tf.localPosition.x;
+    }
+
     public static float GetLocalPosY(this Transform tf)
     {
         return tf.localPosition.y;
+    }
+
+    public static float GetLocalPosZ(this Transform tf)
+    {
+        return tf.localPosition.z;
     }
 
     /// <summary>
@@ -74,11 +99,36 @@
         tf.position = p;
     }
 
+    /// <summary>
+    /// Changes only the world z and keeps x and y, unlike SetPosition(x, y), which moves z to 0.
+    /// </summary>
+    public static void SetZ(this Transform tf, float z)
+    {
+        Vector3 p = tf.position;
+        p.z = z;
+        tf.position = p;
+    }
+
     public static void SetLocalPosition(this Transform tf, Vector3 pos)
     {
         tf.localPosition = pos;
     }
 
+    /// <summary>
+    /// Unlike the world SetPosition(x, y, z), z has no default here, so every local axis is given.
+    /// </summary>
+    public static void SetLocalPosition(this Transform tf, float x, float y, float z)
+    {
+        tf.localPosition = new Vector3(x, y, z);
+    }
+
+    public static void SetLocalX(this Transform tf, float x)
+    {
+        Vector3 p = tf.localPosition;
+        p.x = x;
+        tf.localPosition = p;
+    }
+
     public static void SetLocalY(this Transform tf, float y)
     {
         Vector3 p = tf.localPosition;
@@ -114,6 +164,11 @@
         return tf.localScale.y;
     }
 
+    public static float GetScaleZ(this Transform tf)
+    {
+        return tf.localScale.z;
+    }
+
     /// <summary>
     /// Applies the same factor to all three axes, z included.
     /// </summary>
@@ -138,6 +193,16 @@
     {
         Vector3 p = tf.localScale;
         p.y = y;
+        tf.localScale = p;
+    }
+
+    /// <summary>
+    /// Changes only z and keeps x and y, unlike SetScale(x, y), which resets z to 1.
+    /// </summary>
+    public static void SetScaleZ(this Transform tf, float z)
+    {
+        Vector3 p = tf.localScale;
+        p.z = z;
         tf.localScale = p;
     }
 
